The host only runs commands given as command-line arguments. A longer scripted session needs one huge command line, and commands can't be fed from a file or another program through a pipe. Running one command, seeing what the add-in shows, then choosing the next is also impossible. I want an argument of "-" to mean "read the commands from standard input, one per line", mixed freely with ordinary arguments. Blank lines and lines starting with '#' should be ignored so a command file can carry comments. Today "-" is sent to the add-in as a command; that changes.

Today the host builds its command list straight from `args`. The loop near the end of `Main` takes each argument as it stands and echoes it as "> " plus the argument. It then calls `solidWorks.InvokeCallback(cookie, "OnCommand(" + command + ")")` and prints and clears the collected messages. Nothing else feeds commands in. So the only way to drive a session is to spell every command out on the command line. That gets unwieldy for anything beyond a handful of steps. It also rules out keeping a session in a text file or generating commands from another tool.

The usual convention for command-line tools is that "-" stands for standard input. I want to follow it here. An argument of "-" is replaced, at its position, by the lines read from `Console.In` until end of input. Every other argument still goes through exactly as before. A mixed call like `Insert - Close` runs Insert, then everything piped in, then Close. That keeps today's usage working unchanged for every argument except a bare "-".

I considered a separate option naming a command file. Standard input covers that through shell redirection and also covers pipes. It needs no option parsing, which the host currently has none of. Adding a flag syntax just for this would be more machinery than the need justifies.

I'll put the expansion in a small iterator, `ReadCommands(string[] args)`, next to `PrintMessages`. The `foreach` in `Main` then walks `ReadCommands(args)` instead of `args`. Because it is an iterator, each line is read only when the loop asks for the next command. The previous command's callback has already run and its messages have already printed by then. That matters for interactive use. Someone typing at the console sees the add-in's response to one command before typing the next. An eager read of all of standard input would block until end of input and only then run everything. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The file currently imports only `System`, `System.Linq` and the add-in and stand-in namespaces.

Each line read is trimmed. Empty lines are skipped, and so are lines whose first non-space character is '#'. This lets a command file carry comments and spacing without them reaching the add-in. Without this, a blank line would go out as "OnCommand()" and a comment as "OnCommand(# ...)", neither of which the add-in could make sense of. Trimming also stops stray leading or trailing spaces from ending up inside the parentheses. Command-line arguments are not trimmed or filtered. The shell has already split them, and I don't want to change what an existing call sends. An argument like "#x" typed on the command line still goes to the add-in as before.

On edge cases, a second "-" finds standard input already at its end, so it simply contributes nothing. That seems the least surprising outcome and needs no special handling. Also, `ReadLine` returns null at end of input, which ends the inner loop. An empty or immediately closed standard input therefore just yields no commands, and the host goes on to disconnect as usual.

For examples, take the arguments `Insert -` with standard input holding the three lines "# setup", an empty line and "  Refresh  ". At present this prints "> Insert", sends "OnCommand(Insert)", then prints "> -" and sends "OnCommand(-)". Standard input is never looked at. After the change, it prints "> Insert" and sends "OnCommand(Insert)". It then skips the comment and the blank line, prints "> Refresh" and sends "OnCommand(Refresh)". With plain arguments such as `Insert Close` and no "-", both versions send "OnCommand(Insert)" then "OnCommand(Close)" with identical output.

Several comments need to follow the new behaviour. The header says the program sends each command-line argument to OnCommand. The class summary says it runs "the named commands". The comment in the loop says "Each argument becomes the callback text". All three need to mention standard input or speak of commands rather than arguments. Nothing else in `Main` changes. The connect, menu, group and tab printing, the disconnect and the return codes stay as they are.

A test should feed standard input through `Console.SetIn` and pin down four things. First, the order is preserved when "-" sits between ordinary arguments. Second, blank and '#' lines never reach `InvokeCallback`. Third, surrounding whitespace is trimmed from stdin lines but not from arguments. Fourth, a second "-" adds no commands. A test with a reader that records how far it has been read could also confirm that each command runs before the next line is requested.

@@ -2,10 +2,12 @@
  * Drives the Component Manager add-in through an SwApplication object. It connects the add-in,
  * prints the menu items, command groups and tabs the add-in registered, sends each command-line
  * argument to the add-in's OnCommand callback, then disconnects and prints how many menu items,
- * groups and tabs remain. Messages collected in the application's Messages list are printed and
- * cleared after connecting and after each command.
+ * groups and tabs remain. An argument of "-" stands for the commands read from standard input,
+ * one per line, with blank lines and lines starting with '#' skipped. Messages collected in the
+ * application's Messages list are printed and cleared after connecting and after each command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melradex.Software.Cad.ComponentManager.SolidWorks;
 using SolidWorks.Interop.swconst;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Does SolidWorks' part for the Component Manager add-in with the SolidWorks stand-in: connects the
-    /// add-in, prints the menus, toolbar and tabs it built, runs the named commands through their
-    /// callbacks and prints what they show, then disconnects the add-in.
+    /// add-in, prints the menus, toolbar and tabs it built, runs the commands named on the command
+    /// line or on standard input through their callbacks and prints what they show, then disconnects
+    /// the add-in.
     /// </summary>
     internal static class Program
     {
@@ -56,10 +59,12 @@
                 Console.WriteLine("tab '{0}' ({1}): {2}", tab.Name, (swDocumentTypes_e)tab.DocType,
                     string.Join(" | ", tab.Boxes.Select(b => string.Join(", ", b.Commands.Select(c => names[c.Key])))));
             }
-            foreach (string command in args)
+            // Commands from standard input are read one at a time, so each one runs and shows its
+            // messages before the next line is read.
+            foreach (string command in ReadCommands(args))
             {
                 Console.WriteLine("> " + command);
-                // Each argument becomes the callback text, so "Insert" is sent as
+                // Each command becomes the callback text, so "Insert" is sent as
                 // "OnCommand(Insert)".
                 solidWorks.InvokeCallback(cookie, "OnCommand(" + command + ")");
                 PrintMessages(solidWorks);
@@ -72,6 +77,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Yields the commands in the order given. An argument of "-" is replaced by the lines read
+        /// from standard input until its end; those lines are trimmed, and blank lines and lines
+        /// starting with '#' are skipped. Other arguments are passed on as they are.
+        /// </summary>
+        private static IEnumerable<string> ReadCommands(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg != "-")
+                {
+                    yield return arg;
+                    continue;
+                }
+                // A second "-" finds standard input already at its end and adds nothing.
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    yield return line;
+                }
+            }
+        }
+
         private static void PrintMessages(SwApplication solidWorks)
         {
             solidWorks.Messages.ForEach(m => Console.WriteLine(m));
